The toolbar icon for this component should read as a padlock, but its parts do not fit together. The shackle is only a half circle that stops well above the body, so it floats as a loose arch with a visible gap under both ends. The small dot in the body also sits slightly right of and above the middle. At 24 pixels these offsets make the symbol hard to recognise. The shackle should run down into the body on both sides and the dot should be centered on it, with the icon's size, colors and body unchanged.

The icon is built from a handful of shapes with literal coordinates, and the trouble is in how those numbers relate to each other. The arc is drawn in a box at x 7.5, y 4, nine units on each side, from 180 degrees through a sweep of 180, which is the top half of a circle. Its ends therefore sit at half the box height, y 8.5. The body is a rounded rectangle whose top is at y 11. Nothing covers the 2.5 units between them, and the existing comment at the arc even states both values without treating the distance as a problem.

I don't think the gap is a deliberate way of showing an open lock. An open padlock normally keeps one side of the shackle in the body and lifts the other. Here both ends stop at the same height, so the accent shape is an arch hovering over a box. The arc and the body share the same accent color, which suggests they are meant to read as one object.

The dot has a smaller fault of the same sort. It is a 2.4 unit ellipse placed at 11, 14, so its center lands at 12.2, 15.2. The body runs from 5.5 to 18.5 across and from 11 to 20 down, which puts its center at 12, 15.5. The dot is thus 0.2 too far right and 0.3 too high. On its own that would hardly be worth touching, but it has the same cause: each shape carries its own numbers and nothing ties them together.

The cheapest cure would be to lower the arc by 2.5 so that its ends reach y 11. That is not quite enough, because the body has corners of radius 2. The outer edge of the left stroke is at x 6.4, and assuming the corner is a plain quarter circle, the body's edge there is at about y 11.33, so a small notch would remain. It would also shorten the whole padlock and leave a squat shackle. Stretching the arc box until its half height reaches the body would close the distance, but it turns the round top into a pointed ellipse. I prefer to keep the arc exactly where it is and give the shackle two straight legs.

For the legs I use the rounded rectangle helper that already draws the body, with the same accent brush. That avoids relying on a drawing call this method does not make today. Each leg is as wide as the pen stroke, 2.2, and is centered on the line where the arc ends, so the left one spans 6.4 to 8.6 and the right one 15.4 to 17.6. The brush is then used three times before it is released, so the header's remark about a single use has to become a last use.

The leg ends need care. If a leg began exactly at y 8.5, its own rounded corners would nick the joint with the arc. I start it half a unit higher, at y 8, where the center line of a circle of radius 4.5 has moved inward by only about 0.03, so the overlap does not show as a step. At the bottom I carry the leg down to y 13, the body top plus its corner radius, so the rounded corner cannot open a gap beside it. All of this is opaque paint in one color, so the overlaps leave no darker patches.

To stop the numbers drifting apart again, I name the body's dimensions once and derive the rest from them. The arc's left edge becomes the body center minus half the shackle diameter, which is 7.5, the value used today. The dot's corner becomes the body center minus half the dot size, which gives 10.8, 14.3. I keep these as constants local to the method, because the class is partial and a class-level name could probably collide with something in another part of it.

Two sample points show the difference. At column 7, row 10, the present drawing puts no accent color at all, since the arc has ended at 8.5 and the body has not begun; with the legs that point lies well inside the left one and takes the accent color. At column 12, row 10, there is no accent color either way, because the space between the legs runs from 8.6 to 15.4 and must stay open for the shape to read as a shackle.

Callers see nothing but a better picture. The method still takes no arguments and returns a 24 by 24 bitmap, and the component assigns that result to its static icon. The body keeps its position, size and corner radius, and the arc keeps its box, stroke and angles.

A test should pin down the relations between the parts and avoid comparing a whole image, because antialiased edge pixels are fragile. I would check for the accent color at column 7, row 10 and at its mirror position on the right leg, and check that column 12, row 10 is free of it. The method is private, so such a test would probably have to read the icon through the component. The dot's shift is a fraction of a pixel and is better confirmed from the arithmetic than from sampled colors.

@@ -1,8 +1,9 @@
 /*
- * Paints a 24-pixel square icon with transparent corners by layering four shapes on one graphics
- * object: a rounded background, an arc, a rounded rectangle and a small ellipse. Each brush or pen
- * is disposed in its own finally block right after its single use. The graphics object is disposed
- * before the bitmap is returned, so the caller owns only the bitmap.
+ * Paints a 24-pixel square icon with transparent corners by layering shapes on one graphics
+ * object: a rounded background, a padlock shackle (an arc with two straight legs), a rounded
+ * rectangle for the padlock body and a small ellipse centered on it. Each brush or pen is disposed
+ * in its own finally block right after its last use. The graphics object is disposed before the
+ * bitmap is returned, so the caller owns only the bitmap.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,32 @@
     // UI Icon for the component
     private static Bitmap CreateIcon()
     {
+        // The padlock body. The shackle and the dot are placed from these values, so the parts
+        // stay joined and centered.
+        const float bodyLeft = 5.5f;
+        const float bodyTop = 11f;
+        const float bodyWidth = 13f;
+        const float bodyHeight = 9f;
+        const float bodyRadius = 2f;
+        const float bodyCenterX = bodyLeft + bodyWidth / 2f;
+        const float bodyCenterY = bodyTop + bodyHeight / 2f;
+
+        // The round top of the shackle, centered over the body.
+        const float shackleTop = 4f;
+        const float shackleDiameter = 9f;
+        const float shackleStroke = 2.2f;
+        const float shackleLeft = bodyCenterX - shackleDiameter / 2f;
+        const float shackleRight = shackleLeft + shackleDiameter;
+        const float shackleArcEnd = shackleTop + shackleDiameter / 2f;
+
+        // The legs start slightly above the arc ends and reach below the rounded corners of the
+        // body, so neither joint shows a notch.
+        const float legRadius = 0.5f;
+        const float legTop = shackleArcEnd - legRadius;
+        const float legHeight = bodyTop + bodyRadius - legTop;
+
+        const float dotSize = 2.4f;
+
         var bmp = CreateBitmap(24, 24, PixelFormat.Format32bppArgb);
         var g = CreateGraphics(bmp);
         try
@@ -38,12 +65,13 @@
             }
 
             var acc = Color.FromArgb(232, 190, 90);
-            var pen = CreatePen(acc, 2.2f);
+            var pen = CreatePen(acc, shackleStroke);
             try
             {
                 // A start angle of 180 with a sweep of 180 draws the top half of the 9-unit
-                // circle, so its ends sit at y 8.5, above the body that starts at y 11.
-                DrawArcShape(g, pen, 7.5f, 4f, 9f, 9f, 180f, 180f);
+                // circle, so its ends sit at y 8.5. The body starts at y 11; the legs filled
+                // together with the body bridge that distance.
+                DrawArcShape(g, pen, shackleLeft, shackleTop, shackleDiameter, shackleDiameter, 180f, 180f);
             }
             finally
             {
@@ -56,7 +84,10 @@
             var sun = CreateSolidBrush(acc);
             try
             {
-                FillRoundedRect(g, sun, 5.5f, 11f, 13f, 9f, 2f);
+                // Each leg is as wide as the arc stroke and centered on the end of the arc.
+                FillRoundedRect(g, sun, shackleLeft - shackleStroke / 2f, legTop, shackleStroke, legHeight, legRadius);
+                FillRoundedRect(g, sun, shackleRight - shackleStroke / 2f, legTop, shackleStroke, legHeight, legRadius);
+                FillRoundedRect(g, sun, bodyLeft, bodyTop, bodyWidth, bodyHeight, bodyRadius);
             }
             finally
             {
@@ -70,7 +101,13 @@
             var dot = CreateSolidBrush(Color.FromArgb(45, 82, 75));
             try
             {
-                FillEllipseShape(g, dot, 11f, 14f, 2.4f, 2.4f);
+                FillEllipseShape(
+                    g,
+                    dot,
+                    bodyCenterX - dotSize / 2f,
+                    bodyCenterY - dotSize / 2f,
+                    dotSize,
+                    dotSize);
             }
             finally
             {
